When a character with this effect dies, its teammates are killed and unloaded, but nothing else in the client learns which allies died or why. The only record is a scratch list that is emptied straight away. UI, audio or quest logic therefore cannot react to a chain kill. For example, they cannot show a "squad wiped" message or skip their own death handling for these characters. They also cannot tell a death seen locally from one reported by the remote side. The client should announce each chain kill once, after it finishes. The announcement should list only the allies it really killed, say whether the death was reported remotely, and leave that information queryable on the effect until the effect is removed.

Today the effect listens to two static events, BattleEvents.OnDamageApplied and BattleEvents.OnRemoteDamageApplied. Once the source character is dead and no player has forfeited, either handler calls Trigger. Trigger sets happened first, so it runs at most once. It then walks BattleManager.Instance.CharacterManagers and applies damage equal to CachedCharacter.Health to every teammate except the source. Each hit teammate goes into the targets scratch list. If that list is non-empty the camera shakes, and then the list is cleared. Finally a new character list is built without the dead teammates, those teammates are deactivated and unloaded, and the team's position index is cleared.

Everything this effect learns is thrown away. Other code never finds out that a chain kill happened, which allies it took, or whether it started from a local or a remote damage report. The targets list comes closest to a record, but its own doc comment says it only decides whether to shake the camera, and it is emptied within the same call. Any system that wants to react has to guess. It could watch for IsActive flipping to false, or for managers disappearing from CharacterManagers. Neither tells it the cause, and both could just as well be a normal death or an unrelated unload.

What I want is a small, deliberate notification. When the chain kill completes, the effect raises one static event carrying itself, the source character, the allies it killed and a flag saying whether the trigger came from the remote path. The same information stays readable on the effect instance until Remove runs. I am putting the event on this class rather than on BattleEvents because it belongs to this one effect. The handler shape mirrors the delegate style the battle events already use. I declare a delegate type instead of using a generic Action, which also avoids needing a new import.

The first design question is who counts as "killed". Trigger damages every teammate, including ones that are already dead, and it puts all of them into targets. If I simply copied targets, listeners would be told the chain kill took allies that were already lying on the field. So I take a snapshot of IsDead before ApplyDamage and check it again afterwards. Only a teammate that went from alive to dead is recorded. If ApplyDamage for some reason leaves a teammate alive, that teammate is not recorded either. That matches the unload loop, which only unloads teammates whose IsDead is true. The damage itself still goes to everyone exactly as before, and targets keeps its current meaning, so the camera shake decision is unchanged.

To make the record a real record, I keep a separate killedAllies list rather than reusing targets. I expose it through a read-only KilledAllies wrapper so callers cannot change it. I also add a TriggeredRemotely property with a private setter. Trigger takes a bool saying which path called it and stores it right after happened is set. Both handlers already end in a bare Trigger() call. The local one now passes false and the remote one passes true. Neither guard in either handler changes, so whether and when the chain kill happens stays the same.

The event fires at the very end of Trigger. By then the character list has been rebuilt and the position index cleared, so listeners see the final battlefield: the killed managers are already unloaded and out of CharacterManagers. Firing inside the damage loop would be worse. Listeners would run while Trigger is still enumerating CharacterManagers, and a listener touching that list could break the enumeration. It would also mean one notification per ally instead of one per chain kill.

The event fires only when killedAllies is non-empty. A chain kill that kills nobody, because the source had no living teammates, is not an "allies killed" moment. The camera shake follows the same kind of rule, but it counts hits rather than kills. Because happened is set before any work, a second death report cannot raise the event again. This holds even when the local and the remote report both arrive, which is exactly the double-report case the guard already covers.

Listeners get a fresh read-only copy of the list, not the live wrapper. Remove clears killedAllies so the effect does not keep references to unloaded managers after it is taken off the character. If a listener held the live list, that clear would quietly empty its data, and a copy avoids that. I read the static event into a local before the null check, which is the usual safe way to raise a C# event.

Here is a concrete case. Source S is on team 1 with teammates A, alive with Health 100, and B, already dead. S dies from local damage raised by an enemy effect. Today, A and B both receive ApplyDamage, targets reaches two entries, the camera shakes, and targets is cleared. A and B are then deactivated and unloaded, CharacterManagers keeps S and the enemies, and the team 1 position index is cleared. Afterwards nothing remembers what happened.

Under the new lines every one of those steps runs the same way. In addition, killedAllies holds only A, because B was dead before it was hit. TriggeredRemotely is false, and OnAlliesKilled fires once with this effect, S, a list containing A, and false. If the same death is then also reported remotely, Trigger returns at the happened check and nothing fires a second time.

Take a second case where S dies from a remotely reported hit and its only teammate C is already dead. C is still hit and unloaded as today, and the camera still shakes because targets held one entry. killedAllies stays empty, so no event fires, but TriggeredRemotely is still set to true for anyone who inspects the effect. The opposite case is a lone S with no teammates at all. Nothing is hit, nothing shakes, and nothing fires, same as today apart from the stored flag.

I considered passing only the count of killed allies, or only the source. Both are too thin. A listener showing a message needs to know who died, and one doing bookkeeping needs the actual managers. I also considered firing on both paths but only from the local handler, to avoid remote noise. That would drop the notification entirely whenever the death only arrives remotely, which is half the point. The flag lets listeners filter for themselves.

The header comment has to mention the notification and the kept record. The targets doc comment stays accurate, because targets is still only the camera-shake scratch list. The comment on the damage line is still true as well. No stored format, protocol or setting is touched. The only outside-visible additions are the delegate, the event and two read-only properties.

A test should pin down the following. A teammate alive before the chain kill appears in KilledAllies and in the event payload, and an already-dead teammate does not. The event fires exactly once even if both handlers see the death. No event fires when nobody was killed. The remote flag matches the path that triggered. After Remove, KilledAllies is empty while a list previously handed to a listener keeps its contents. A forfeit should still block everything, including the event.

@@ -5,7 +5,9 @@
  * and that no player has forfeited, and then they call Trigger. Trigger uses happened as a
  * once-only guard and damages each teammate by its Health. It shakes the camera if anyone was hit,
  * rebuilds the battle's character list without the dead teammates and clears that team's position
- * index.
+ * index. Finally it raises OnAlliesKilled once, listing only the teammates that were alive before
+ * the chain kill and dead after it, and saying whether the death was reported remotely. The same
+ * teammates stay readable through KilledAllies until the effect is removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,41 @@
     /// </summary>
     private List<CharacterManager> targets = new List<CharacterManager>();
 
+    /// <summary>
+    /// Handler for OnAlliesKilled. killedAllies is a read-only copy, so it keeps its contents after
+    /// the effect is removed. remote is true when the chain kill was started by a remotely reported
+    /// death.
+    /// </summary>
+    public delegate void AlliesKilledHandler(BattleAbilityEffect_KillAlliesOnDeath effect, CharacterManager source, IList<CharacterManager> killedAllies, bool remote);
+
+    /// <summary>
+    /// Raised at most once per effect, after the chain kill has finished, the killed allies have been
+    /// unloaded and the team's position index has been cleared. Not raised when the chain kill killed
+    /// nobody.
+    /// </summary>
+    public static event AlliesKilledHandler OnAlliesKilled;
+
+    /// <summary>
+    /// Teammates that were alive before the chain kill and dead after it, in the order they were hit.
+    /// Teammates that were already dead are still hit but are not recorded here.
+    /// </summary>
+    private List<CharacterManager> killedAllies = new List<CharacterManager>();
+
+    /// <summary>
+    /// The teammates this effect killed. Empty until the effect has triggered, and emptied again when
+    /// the effect is removed.
+    /// </summary>
+    public IList<CharacterManager> KilledAllies
+    {
+        get { return killedAllies.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True if the chain kill was started by a remotely reported death, false if it was started
+    /// locally or has not happened.
+    /// </summary>
+    public bool TriggeredRemotely { get; private set; }
+
     public BattleAbilityEffect_KillAlliesOnDeath()
     {
     }
@@ -38,18 +75,22 @@
 
         BattleEvents.OnDamageApplied -= OnDamageApplied;
         BattleEvents.OnRemoteDamageApplied -= OnRemoteDamageApplied;
-    }
-
-    private void Trigger()
+
+        // Drop references to the unloaded allies; listeners were handed their own copy.
+        killedAllies.Clear();
+    }
+
+    private void Trigger(bool remote)
     {
         // happened is set before any work, so a second death report, local or remote, does
-        // nothing.
+        // nothing, and OnAlliesKilled is raised at most once.
         if (happened)
         {
             return;
         }
 
         happened = true;
+        TriggeredRemotely = remote;
 
         foreach (CharacterManager character in BattleManager.Instance.CharacterManagers)
         {
@@ -62,11 +103,20 @@
             {
                 continue;
             }
+
+            bool wasAlive = !character.CachedCharacter.IsDead;
 
             // The damage amount is the teammate's Health value, not its current health.
             character.ApplyDamage(this, character.CachedCharacter.Health, QueuedTextTriggers.Immediate, true);
 
             targets.Add(character);
+
+            // Only teammates this damage actually killed are recorded; ones that were already dead
+            // are still hit, as before, but are not reported as chain-killed.
+            if (wasAlive && character.CachedCharacter.IsDead)
+            {
+                killedAllies.Add(character);
+            }
         }
 
         if (targets.Count > 0)
@@ -100,6 +150,16 @@
         {
             BattleManager.Instance.CharacterPositionsIndex[TeamId].Clear();
         }
+
+        // Raised last, so listeners see the rebuilt character list and cleared position index.
+        if (killedAllies.Count > 0)
+        {
+            AlliesKilledHandler handler = OnAlliesKilled;
+            if (handler != null)
+            {
+                handler(this, SourceCharacter, new List<CharacterManager>(killedAllies).AsReadOnly(), remote);
+            }
+        }
     }
 
     private void OnDamageApplied(BattleAbilityEffect effect, CharacterManager character, string damageType, float amount)
@@ -132,7 +192,7 @@
 
         Debug.LogFormat("KillAlliesOnDeath: Local Damage Source Triggered");
         //We didn't create the actual damage so apply now
-        Trigger();
+        Trigger(false);
     }
 
     private void OnRemoteDamageApplied(string source, int sourceLanguageId, CharacterManager character, float amount)
@@ -157,6 +217,6 @@
             return;
         }
 
-        Trigger();
+        Trigger(true);
     }
 }
